A plan geometry can only be tied to its plan by calling CreateNew and then setting PlPlanFID by hand. Code that reads the link has to unpack the nullable value itself. The setter accepts any number, zero and negatives included. I would like a geometry to be created already linked to a given plan, optionally with its UFID, in one call. It should also be possible to ask whether a geometry has a plan or belongs to a given plan, and to link or unlink it by name. Explicit linking should refuse plan FIDs that are not positive. Existing reads and writes of PlPlanFID must keep working as they do now.

The class wraps one feature of LM_PL_PLAN_GEOMETRY and exposes its two columns, FID_PL_PLAN and UFID, as nullable longs. The PlPlanFID getter turns a database null into null and otherwise returns ValueLong. The setter writes the value straight to Feature.Attributes, and its own comment says nothing checks the number. CreateNew resolves the feature class on the connection, throws when it is missing, and wraps a fresh feature from CreateFeature. It sets no attribute, so every new geometry starts without any link to a plan.

The job of this class is the link from a geometry to its plan, and that link is the awkward part today. Creating a linked geometry takes two steps: CreateNew, then an assignment to PlPlanFID. Between the two, a caller holds a geometry with no plan. Reading the link is also indirect. Elsewhere in the program, code wraps a feature, tests g.PlPlanFID.HasValue and then calls PlPlan.Get with g.PlPlanFID.Value. Any code that only wants to know whether a geometry belongs to a particular plan has to repeat that HasValue-and-compare dance.

I want the link to have named operations on the class. HasPlan answers whether FID_PL_PLAN holds a value. BelongsToPlan(planFid) answers whether it holds exactly that value. AssignToPlan(planFid) sets the link and refuses FIDs of zero or below, since feature IDs are expected to be positive. DetachFromPlan clears the link by storing null through the existing setter. For creation, I add CreateNew(connection, planFid) and CreateNew(connection, planFid, ufid). They build on the existing CreateNew and then link the new item.

I keep the PlPlanFID setter as it is. Callers may already write null or unusual values through it, and the task says current writes must keep working. Putting the positivity rule into the setter would turn some of today's successful assignments into exceptions. So the checked path lives in AssignToPlan and the new CreateNew overloads. The setter's comment gets a sentence that points to AssignToPlan as the checked way, because the comment should tell a reader where the check now lives.

I also considered checking that the plan FID actually refers to a stored plan. That would need the plan feature class, and this class has no lookup for it. Doing it through the connection would tie this wrapper to another class's naming and add a database read to every link. Rejecting non-positive values is the part that can be decided from the number alone, so I stop there. The setter comment still correctly says that nothing checks the row exists.

Both the creation overload and AssignToPlan use the same rule and the same exception. The message text goes into a private constant next to the attribute constants, so the two places cannot drift apart. It is private and adds nothing callers can depend on. ArgumentOutOfRangeException takes the parameter name, the actual value and the message. This matches how CreateNew already raises ArgumentNullException with the parameter name as a string literal.

In the three-argument CreateNew, I check the plan FID before calling the existing CreateNew. The order matters: a rejected call must not create a feature first and throw afterwards. Otherwise a bad plan FID could leave an orphan geometry in whatever edit session the connection holds. After the check, the existing CreateNew still does its own checks, a null connection and a missing feature class. Those exceptions therefore stay the same for the new overloads. Then AssignToPlan runs on the item. Its check cannot fail at that point, but calling it keeps a single path for linking. The UFID is written only when the caller passes a value. A null UFID leaves the fresh feature's column untouched rather than writing null into it explicitly. The two-argument overload simply forwards with a null UFID.

Overload resolution needs a look. CreateNew(connection) keeps its signature. CreateNew(connection, 42) binds to the two-argument long overload. CreateNew(connection, 42, null) converts null to long?, so nothing becomes ambiguous. The Get overloads take long and long[] and are untouched, so Get(connection, fid) and the collection lookup behave as before.

Some examples. Take a geometry whose FID_PL_PLAN holds 42. Today PlPlanFID returns 42, and that stays true. With the new members, HasPlan is true, BelongsToPlan(42) is true and BelongsToPlan(7) is false. Now take a geometry whose column is a database null. PlPlanFID still returns null, HasPlan is false, and BelongsToPlan(42) is false, not an exception, because the comparison first requires a value. Assigning PlPlanFID = 0 through the setter stores 0 now and will still store 0. AssignToPlan(0) throws ArgumentOutOfRangeException for planFid and leaves the column as it was.

For creation, CreateNew(connection, 42) gives a geometry whose PlPlanFID reads 42 immediately, with UFID left as the new feature came. CreateNew(connection, 42, 1001) also sets UFID to 1001. CreateNew(connection, -5) throws before CreateFeature is reached. CreateNew(null, 42) throws ArgumentNullException for connection, exactly as the one-argument form does. The caller that wraps an existing feature and reads PlPlanFID.HasValue and PlPlanFID.Value is unaffected: the getter, the attribute names and the constructor are all unchanged.

The file's header comment describes CreateNew and the two nullable columns in general terms. I extend it with a sentence saying the plan link has named helpers and that CreateNew can link a new feature at once. The comment on the one-argument CreateNew, about a returned item always holding a feature from CreateFeature, remains true. The new overloads go through that same method, so their items also hold such a feature.

Tests should pin down several things. HasPlan and BelongsToPlan must read correctly for a database null, for a matching value and for a different value. AssignToPlan must reject zero and a negative number without changing the column, and must accept a positive number. DetachFromPlan must leave PlPlanFID reading null afterwards. CreateNew with a plan FID must produce a geometry linked to that plan. The three-argument form must set UFID only when given one. A non-positive plan FID must throw before any feature is created; this is best checked by counting features in the class, or by a fake connection that records CreateFeature calls. The existing behaviour of the setter with zero and null also deserves a test, so that the deliberate split between the raw setter and the checked path stays visible.

@@ -3,7 +3,9 @@
  * LineStringFeatureItem as the line classes here do. Its two nullable long columns are read and
  * written straight through Feature.Attributes. Static CreateNew and Get find the class on a
  * TBConnection by the name constant and wrap the Feature they get, and IsValidFeatureClass and
- * IsValidFeature accept only that same name, ignoring case.
+ * IsValidFeature accept only that same name, ignoring case. The link to the plan can be read and
+ * changed through named helpers, and CreateNew can link a new feature to a plan at once; these
+ * helpers accept only positive plan FIDs, while the raw PlPlanFID setter stores any value.
  */
 using System;
 
@@ -31,6 +33,8 @@
         public const string ATTRIBUTE_FID_PL_PLAN = "FID_PL_PLAN";
         public const string ATTRIBUTE_UFID = "UFID";
 
+        private const string PLAN_FID_NOT_POSITIVE = "A plan FID must be positive.";
+
 
         public PlPlanGeometry( Feature feature )
             : base( feature )
@@ -54,9 +58,51 @@
             {
                 var attribute = Feature.Attributes[ATTRIBUTE_FID_PL_PLAN];
                 // The value is stored as given, null included; nothing here checks that the number
-                // refers to any row.
+                // refers to any row. AssignToPlan is the checked way to link a plan.
                 attribute.Value = value;
             }
+        }
+
+
+        /// <summary>
+        /// True when the geometry refers to a plan, that is when PlPlanFID holds a value.
+        /// </summary>
+        public bool HasPlan
+        {
+            get { return PlPlanFID.HasValue; }
+        }
+
+
+        /// <summary>
+        /// True when the geometry refers to the plan with the given FID. A geometry without a plan
+        /// belongs to no plan.
+        /// </summary>
+        public bool BelongsToPlan( long planFid )
+        {
+            long? current = PlPlanFID;
+
+            return current.HasValue && current.Value == planFid;
+        }
+
+
+        /// <summary>
+        /// Links the geometry to the plan with the given FID. Unlike the PlPlanFID setter this
+        /// rejects FIDs that are zero or negative and then leaves the stored value unchanged.
+        /// </summary>
+        public void AssignToPlan( long planFid )
+        {
+            if( planFid <= 0 ) throw new ArgumentOutOfRangeException( "planFid", planFid, PLAN_FID_NOT_POSITIVE );
+
+            PlPlanFID = planFid;
+        }
+
+
+        /// <summary>
+        /// Removes the link to the plan by storing null through the PlPlanFID setter.
+        /// </summary>
+        public void DetachFromPlan()
+        {
+            PlPlanFID = null;
         }
 
 
@@ -126,6 +172,28 @@
         }
 
 
+        public static PlPlanGeometry CreateNew( TBConnection connection, long planFid )
+        {
+            return CreateNew( connection, planFid, null );
+        }
+
+
+        public static PlPlanGeometry CreateNew( TBConnection connection, long planFid, long? ufid )
+        {
+            // The plan FID is checked before a feature is created, so a rejected call does not
+            // create one. The remaining checks are those of CreateNew( connection ).
+            if( planFid <= 0 ) throw new ArgumentOutOfRangeException( "planFid", planFid, PLAN_FID_NOT_POSITIVE );
+
+            PlPlanGeometry item = CreateNew( connection );
+            item.AssignToPlan( planFid );
+
+            // A null UFID leaves the new feature's column as it was created.
+            if( ufid.HasValue ) item.UFID = ufid;
+
+            return item;
+        }
+
+
         public static PlPlanGeometry Get( TBConnection connection, long fid )
         {
             FeatureClass fc = connection.FeatureClasses[FEATURE_CLASS_NAME];
